A page can only be drawn whole. When a reader zooms far in, the pixels for the entire page are allocated and drawn even though only a small part is on screen, so memory grows with the square of the zoom, and past a certain size the render gives no page at all. Let callers ask for just part of a page at a given scale, with the part described as 0–1 corners of the drawn page. They also need to know where the result sits on the full page, so neighbouring parts line up without gaps. Whole-page rendering must keep its current results.

RenderPage takes a page index and a target width, and those two numbers decide everything. The width becomes pixelWidth, the height follows from the page ratio, and the buffer is stride times pixelHeight. There is no way to say that only a corner of the page matters, so the cost of a render is tied to the scale and not to what the reader can actually see.

That is fine for a page fitted to a view and bad for a zoomed one. A 612×792 pt page at 800 pixels wide is 800×1035, a little over three megabytes. The same page at 6400 wide is 6400×8282, and at four bytes per pixel that is 212,019,200 bytes in a single array. Eight times the zoom costs sixty-four times the memory, while the window showing it has not grown.

Further in, it stops working. At 24000 wide the page is 31059 pixels high and needs 2,981,664,000 bytes, which is more than a byte array can hold. The multiplication is done in long, so the size itself is right, but the allocation throws, the catch turns that into null, and the caller gets no page. For somebody studying a map or a wiring drawing, that is exactly the moment the page is needed.

The drawing call already has what is required. FPDF_RenderPageBitmap takes a start position and a size for the page separately from the dimensions of the bitmap. At present the start is 0, 0 and the page size equals the bitmap size. If I make the bitmap only as large as the wanted part, keep the page size at the full scale and move the start to a negative offset, PDFium draws the page shifted up and left, and whatever falls outside the bitmap is clipped. This is the usual way of tiling with PDFium, and it needs no native entry point beyond those the method already calls.

The alternative is to render the whole page and copy a rectangle out of it. That is simpler to reason about, but it keeps the large allocation and the array limit, which are the whole problem. Capping the target width would avoid the failure, but it would hand back a blurry page without saying so and would change what callers get today. Neither is a real answer to zooming.

For the shape of the request I use left, top, right and bottom as fractions of the drawn page, with the origin at the top left. Normalize already returns its rectangles as fractional corners in that order, so a caller that can place a link can describe a region the same way. Fractions also survive a change of zoom, which pixel coordinates do not. I stay with doubles instead of a Rect, because Rect probably keeps single precision underneath and a large scale is where that would begin to show.

Fractions rarely fall on whole pixels, so something has to snap them. PixelSpan rounds the start down and the end up, so the part always covers at least what was asked for. Two neighbours that share an edge compute the same product for it, one rounding up and the other down, so they meet exactly or overlap by one pixel and never leave a seam. Rounding both to the nearest pixel would also tile, but a very thin part could then vanish.

Because of the snapping, the caller cannot simply assume where the result belongs. The returned record therefore carries X and Y of its first pixel on the full page, and also the full page's width and height at that scale. With those a view can position parts without repeating the height calculation, which would risk a one-pixel disagreement. RenderedPage stays as it is, since its two dimensions describe a whole page well enough.

Take the 6400-wide page and ask for left 0.25, top 0.5, right 0.5, bottom 0.75. Today the only option is the full 212 MB buffer. With the new code the columns run from 1600 to 3200, so the width is 1600. The rows run from 4141 to 6211.5, which rounds up to 6212, so the height is 2071. The buffer is 13,254,400 bytes, and the page is drawn at -1600, -4141 with its full size of 6400×8282. The part directly below starts at row 6211, so the two share a single row.

I do not want two render routines side by side, since the pinning, the white fill and the destroy order are easy to get subtly different in a copy. The existing body becomes the region routine, and the whole page is the region from 0, 0 to 1, 1. At 800 wide that gives columns starting at 0 with length 800 and rows starting at 0 with length 1035. The bitmap, the fill, the offsets and the page size passed to PDFium are then the same values as now, so the pixels have no reason to change.

RenderPageAsync keeps its name, parameters and return type, and converts the result into a RenderedPage. That matters because the text loader holds its render function as a delegate from an int and a double to a task of RenderedPage, and a further optional parameter would stop the method from being passed directly in that role. A separate public method avoids that question altogether.

Edge cases belong in the span helper. Corners beyond the page are clamped first, so a viewport hanging over the edge gets the part that exists. If nothing is left, because the part lies fully outside, is inverted or has no extent, the span is empty and the render returns null, as it does for anything else it cannot draw. The test is written as a negated greater-than so that NaN, which Math.Clamp passes through, also ends up empty instead of reaching an integer cast.

There are limits to what this buys. Each part probably loads the page again and waits its turn for the native library, so cutting a view into dozens of tiny tiles would be slower than asking for a few larger ones. A region that is itself enormous can still fail to allocate, and the catch still reports that as null. I accept both, because the caller now controls the size of the request, which it could not do before.

A test should pin three things. A whole-page render at 800 wide of a 612×792 pt page must still be 800×1035 and match, byte for byte, the region from 0, 0 to 1, 1. A quarter region must equal the same rectangle copied out of a whole render at a modest scale, perhaps with a small tolerance for antialiasing at the clip edge, which still has to be checked. Finally, adjoining regions must cover every row and column, and a region outside the page must give null.

@@ -28,6 +28,14 @@
         public sealed record RenderedPage(byte[] Pixels, int Width, int Height);
 
         /// <summary>
+        /// Part of a page. Pixels are packed as in RenderedPage, Width by Height. X and Y are the
+        /// position of the first pixel on the whole page, which measures PageWidth by PageHeight
+        /// pixels at the same scale, so neighbouring parts can be laid out next to each other.
+        /// </summary>
+        public sealed record RenderedRegion(
+            byte[] Pixels, int X, int Y, int Width, int Height, int PageWidth, int PageHeight);
+
+        /// <summary>
         /// Links narrower or shorter than this fraction of the page are dropped. On a
         /// 600-pixel-wide view that is about 1.2 pixels.
         /// </summary>
@@ -206,10 +214,34 @@
 
         public Task<RenderedPage?> RenderPageAsync(int index, double targetWidthPixels)
         {
-            return Task.Run(() => RenderPage(index, targetWidthPixels));
-        }
-
-        private unsafe RenderedPage? RenderPage(int index, double targetWidthPixels)
+            return Task.Run(() =>
+            {
+                // A whole page is the region that spans it from corner to corner.
+                var region = RenderRegion(index, targetWidthPixels, (0, 0, 1, 1));
+                return region is null
+                    ? null
+                    : new RenderedPage(region.Pixels, region.Width, region.Height);
+            });
+        }
+
+        /// <summary>
+        /// Draws only part of a page, so a deep zoom costs memory for what is on screen and not
+        /// for the whole page. targetWidthPixels is the width the whole page would have at the
+        /// wanted scale. The part is given as fractional 0–1 corners of the drawn page (top-left
+        /// origin, y down); whatever lies outside the page is cut off. The result is null when
+        /// nothing of the page is left or when it cannot be drawn.
+        /// </summary>
+        public Task<RenderedRegion?> RenderRegionAsync(
+            int index, double targetWidthPixels,
+            double left, double top, double right, double bottom)
+        {
+            return Task.Run(
+                () => RenderRegion(index, targetWidthPixels, (left, top, right, bottom)));
+        }
+
+        private unsafe RenderedRegion? RenderRegion(
+            int index, double targetWidthPixels,
+            (double Left, double Top, double Right, double Bottom) area)
         {
             if (_disposed || index < 0 || index >= PageCount)
             {
@@ -234,20 +266,27 @@
                     {
                         return null;
                     }
+                    // The whole page at this scale; only the asked part of it gets a buffer.
                     // Width is at least 1 pixel and height keeps the page ratio. For example, a
                     // 612×792 pt page at 800 px wide gives round(800*792/612) = 1035 px high.
-                    var pixelWidth = Math.Max(1, (int)Math.Round(targetWidthPixels));
-                    var pixelHeight = Math.Max(1, (int)Math.Round(pixelWidth * heightPt / widthPt));
-                    var stride = pixelWidth * 4;
+                    var pageWidth = Math.Max(1, (int)Math.Round(targetWidthPixels));
+                    var pageHeight = Math.Max(1, (int)Math.Round(pageWidth * heightPt / widthPt));
+                    var (x, width) = PixelSpan(area.Left, area.Right, pageWidth);
+                    var (y, height) = PixelSpan(area.Top, area.Bottom, pageHeight);
+                    if (width == 0 || height == 0)
+                    {
+                        return null;
+                    }
+                    var stride = width * 4;
                     // The multiply is done in long so a large stride times height is computed
                     // without int overflow.
-                    var pixels = new byte[(long)stride * pixelHeight];
+                    var pixels = new byte[(long)stride * height];
                     // The array is pinned so PDFium can draw straight into it. The bitmap must be
                     // destroyed before the fixed block ends.
                     fixed (byte* scan = pixels)
                     {
                         var bitmap = Pdfium.FPDFBitmap_CreateEx(
-                            pixelWidth, pixelHeight, Pdfium.FPDFBitmap_BGRA, (IntPtr)scan, stride);
+                            width, height, Pdfium.FPDFBitmap_BGRA, (IntPtr)scan, stride);
                         if (Pdfium.IsNull(bitmap))
                         {
                             return null;
@@ -257,9 +296,11 @@
                             // Fill with opaque white first; without it, pages with no background
                             // would show as transparent.
                             Pdfium.FPDFBitmap_FillRect(
-                                bitmap, 0, 0, pixelWidth, pixelHeight, 0xFFFFFFFF);
+                                bitmap, 0, 0, width, height, 0xFFFFFFFF);
+                            // The page keeps its full size and is shifted up and left, so the
+                            // asked part lands on the bitmap and PDFium clips the rest.
                             Pdfium.FPDF_RenderPageBitmap(
-                                bitmap, page, 0, 0, pixelWidth, pixelHeight, 0,
+                                bitmap, page, -x, -y, pageWidth, pageHeight, 0,
                                 Pdfium.FPDF_ANNOT);
                         }
                         finally
@@ -267,7 +308,7 @@
                             Pdfium.FPDFBitmap_Destroy(bitmap);
                         }
                     }
-                    return new RenderedPage(pixels, pixelWidth, pixelHeight);
+                    return new RenderedRegion(pixels, x, y, width, height, pageWidth, pageHeight);
                 }
                 catch
                 {
@@ -566,6 +607,25 @@
             return (left, top, right, bottom);
         }
 
+        /// <summary>
+        /// Turns a fractional 0–1 span into whole pixels along an axis of the given extent. It is
+        /// rounded outwards, so spans that share an edge overlap by at most one pixel and never
+        /// leave a gap. A span with nothing on the page has length 0.
+        /// </summary>
+        private static (int Start, int Length) PixelSpan(double from, double to, int extent)
+        {
+            var first = Clamp01(from);
+            var last = Clamp01(to);
+            // Negated so that NaN counts as empty too.
+            if (!(last > first))
+            {
+                return (0, 0);
+            }
+            var start = (int)Math.Floor(first * extent);
+            var end = (int)Math.Ceiling(last * extent);
+            return (start, end - start);
+        }
+
         private static double Clamp01(double value)
         {
             return Math.Clamp(value, 0, 1);
